Tidy up the workflow execution context so each of its rules is stated once. Today the ID clean-up is written out separately for the entry ID and the store ID. Opening the current item tests again for a blank ID that construction already rules out, and its null checks bury the part that matters: who owns the session and the item when something fails. Entering a scope also passes the previous context through more hands than it needs. Behaviour must stay the same, including check order, exception types, messages and clean-up on failure.

The constructor of WorkflowExecutionContext applies one rule to two values. For sourceEntryId and for sourceStoreId it asks string.IsNullOrWhiteSpace, stores null if the answer is yes, and stores the trimmed text otherwise. The expression is spelled out twice, with a comment above the pair explaining it. If someone adjusts one copy, say to strip another character, nothing makes them adjust the other, and the two IDs of one message would quietly follow different rules.

OpenCurrentItem then behaves as if that rule did not exist. Its first check is string.IsNullOrWhiteSpace(SourceEntryId), although the constructor comment says the method relies on a missing ID having become null. A string that is not all whitespace still has at least one visible character after Trim, so the property holds either null or real text. The blank half of that check can never be the reason it fires, and it makes a reader wonder whether blank IDs can get through after all.

The larger awkwardness is the shape of the rest of the method. Both session and item start as null, the try opens, and inside it two fetch-then-check sequences each end in an InvalidOperationException. What the method is really about is ownership: the returned WorkflowScopedCurrentItem takes over both objects, and on failure they are released. That idea is spread thinly between null checks that are all written the same way.

I want OpenCurrentItem to read as its own summary: get an entry ID or fail, get a session or fail, then resolve the item under protection and hand both over. The ID check becomes a null-coalescing throw into a local entryId. Creating the session and resolving the item move into two small private methods, CreateSession and ResolveItem, each returning a non-null result or throwing the message it throws today. The rest of the program already uses the same "?? throw" form on SourceEntryId, so the style is familiar.

I could keep the two null-coalescing throws inline and skip the helpers. That is shorter, but the multi-line exception for an unresolved item would still sit inside the try, right where I want the ownership logic to stand out. With ResolveItem the protected block is just two statements, the assignment of item and the construction of the wrapper. Going further and wrapping acquisition and release in a generic "open or clean up" helper would hide the one thing worth seeing, so I stop here.

Moving session creation ahead of the try needs a moment of care. If Globals.ThisAddIn is null, or CreateRedemptionSession returns null, the present code throws inside the try and the catch runs with session and item both null, so there is nothing to release. If creation itself throws, session has not been assigned and the result is the same. Starting the try only once a session exists therefore loses no clean-up, and it lets session be declared as a plain RDOSession. A short comment records why the try starts where it does.

The item has to stay a nullable local declared before the try, because the catch must still cover a failure in the WorkflowScopedCurrentItem constructor, when both objects are held. If ResolveItem throws, whether because GetMessageFromID fails or because it returns null, item is still null and only the session needs releasing. The comment on ReleaseComObject says null values are ignored, so that case stays harmless. ResolveItem gets a brief summary saying the session still belongs to its caller when it throws, since that is the easiest thing for a later reader to get wrong.

For the IDs, one private NormalizeId takes over the expression, and the explanation moves with it, so the comment sits on the rule and not on one of its uses. I keep the two examples from the existing comment. I reword the remark about OpenCurrentItem to say outright that a missing ID is always null there, because the simpler check now depends on that fully. The properties have no setter, so nothing can put a blank value in later.

Two inputs show that results hold. With sourceEntryId "  ", the constructor stores null today, the IsNullOrWhiteSpace check is true, and the caller gets "The workflow execution context does not have a current Outlook item Entry ID." Under the new code NormalizeId returns null, the null-coalescing throw fires, and the type and text are identical, still before any session is requested. With sourceEntryId " AB " and sourceStoreId " ", both versions store "AB" and null, and GetMessageFromID receives "AB" with Type.Missing for its other two arguments.

WorkflowExecutionScope has a smaller case of the same clutter. Enter reads the current value into a local called previousContext, installs the new context, and passes the local to a constructor whose parameter is also called previousContext, only to be copied into a field of that name. I let the private constructor take the new context, remember the old value and install the new one itself. Capture and install then sit together beside the field they fill, and Enter simply creates the scope.

Order matters there: the old value must be read before the new one is written, or the scope would remember the context it has just installed and disposing it would presumably restore the wrong one. I put a comment on that. Setting the value in a constructor is no different from setting it in Enter for the asynchronous flow, because both run synchronously on the caller's flow. Doing this work in a constructor would bother me if it were public, but it is private, and Enter stays the way in for code that wraps a workflow run in a using statement.

The summary on OpenCurrentItem needs a small correction. It says failures include "the checks below" and that the exception is "rethrown", while two of the three checks now live in helpers and a missing session is thrown outside the try. I reword it to promise that whatever was acquired is released before the exception reaches the caller. Public names, signatures and nullability stay as they are, so the tools that read SourceEntryId and SourceStoreId or open the item need no changes.

Tests should pin the normalization for both IDs with null, "  " and " AB ", and the exact message when OpenCurrentItem runs on a context without an entry ID; none of that needs Outlook. For scopes, entering A and then B, disposing B and then A, and checking Current at each step would catch a swapped capture and install. The session and item failures depend on the add-in and on COM, so they probably need a manual check, with the add-in absent and with an entry ID that no longer resolves.

@@ -23,11 +23,8 @@
             bool isTestExecution)
         {
             TriggerKind = triggerKind;
-            // Blank or whitespace-only IDs become null and others lose surrounding spaces, so "  "
-            // yields null and " AB " yields "AB"; OpenCurrentItem relies on this to reject a
-            // missing ID.
-            SourceEntryId = string.IsNullOrWhiteSpace(sourceEntryId) ? null : sourceEntryId.Trim();
-            SourceStoreId = string.IsNullOrWhiteSpace(sourceStoreId) ? null : sourceStoreId.Trim();
+            SourceEntryId = NormalizeId(sourceEntryId);
+            SourceStoreId = NormalizeId(sourceStoreId);
             IsTestExecution = isTestExecution;
         }
 
@@ -41,35 +38,23 @@
 
         /// <summary>
         /// On success the caller owns the returned wrapper and must dispose it to release both the
-        /// item and the session. On any failure, including the checks below, whatever was acquired
-        /// is released before the exception is rethrown.
+        /// item and the session. On any failure whatever was acquired is released before the
+        /// exception reaches the caller.
         /// </summary>
         public WorkflowScopedCurrentItem OpenCurrentItem()
         {
-            if (string.IsNullOrWhiteSpace(SourceEntryId))
-            {
-                throw new InvalidOperationException(
+            string entryId = SourceEntryId
+                ?? throw new InvalidOperationException(
                     "The workflow execution context does not have a current Outlook item Entry ID.");
-            }
 
-            RDOSession? session = null;
+            // Nothing is held until the session exists, so the cleanup below only has to cover
+            // what happens after this call.
+            RDOSession session = CreateSession();
             object? item = null;
 
             try
             {
-                session = Globals.ThisAddIn?.CreateRedemptionSession();
-                if (session == null)
-                {
-                    throw new InvalidOperationException("Redemption is not available.");
-                }
-
-                item = session.GetMessageFromID(SourceEntryId, Type.Missing, Type.Missing);
-                if (item == null)
-                {
-                    throw new InvalidOperationException(
-                        "The workflow current Outlook item could not be resolved from its Entry ID.");
-                }
-
+                item = ResolveItem(session, entryId);
                 return new WorkflowScopedCurrentItem(session, item);
             }
             catch
@@ -78,6 +63,32 @@
                 ReleaseComObject(session);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only IDs become null and others lose surrounding spaces, so "  "
+        /// yields null and " AB " yields "AB". OpenCurrentItem relies on this: a missing ID is
+        /// always null there, never an empty or blank string.
+        /// </summary>
+        private static string? NormalizeId(string? id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+        }
+
+        private static RDOSession CreateSession()
+        {
+            return Globals.ThisAddIn?.CreateRedemptionSession()
+                ?? throw new InvalidOperationException("Redemption is not available.");
+        }
+
+        /// <summary>
+        /// The session still belongs to the caller when this throws.
+        /// </summary>
+        private static object ResolveItem(RDOSession session, string entryId)
+        {
+            return session.GetMessageFromID(entryId, Type.Missing, Type.Missing)
+                ?? throw new InvalidOperationException(
+                    "The workflow current Outlook item could not be resolved from its Entry ID.");
         }
 
         private static void ReleaseComObject(object? target)
@@ -108,9 +119,12 @@
         private static readonly AsyncLocal<WorkflowExecutionContext?> CurrentContext = new AsyncLocal<WorkflowExecutionContext?>();
         private readonly WorkflowExecutionContext? previousContext;
 
-        private WorkflowExecutionScope(WorkflowExecutionContext? previousContext)
+        private WorkflowExecutionScope(WorkflowExecutionContext context)
         {
-            this.previousContext = previousContext;
+            // The old value must be read before the new one is installed, otherwise the scope
+            // would remember its own context as the previous one.
+            previousContext = CurrentContext.Value;
+            CurrentContext.Value = context;
         }
 
         public static WorkflowExecutionContext? Current
@@ -123,9 +137,7 @@
 
         public static WorkflowExecutionScope Enter(WorkflowExecutionContext context)
         {
-            var previousContext = CurrentContext.Value;
-            CurrentContext.Value = context;
-            return new WorkflowExecutionScope(previousContext);
+            return new WorkflowExecutionScope(context);
         }
 
         public void Dispose()
